The XPS walk that turns a PDF into lines repeats itself. Going from the fixed document sequence to its documents and then to their pages is the same step written out twice: load the part, take each child and resolve its Source against the parent. Text runs and images also each place themselves by hand, reading the RenderTransform offset, adding the origin and rounding the top. Any change to either rule now has to be made twice and kept in step. The walk should state each rule once. The produced lines, their order and the extracted images should stay exactly as they are.

ReadLines walks the package in three nested levels below the sequence. The first two levels are the same move with different variable names. `Load(zip, sequencePath).Elements()` gives the document references, and each one becomes `documentPath` through `Resolve(sequencePath, reference.Attribute("Source").Value)`. Then `Load(zip, documentPath).Elements()` gives the page contents, and each becomes `pagePath` through `Resolve(documentPath, pageContent.Attribute("Source").Value)`. Only the third level, the page itself, does anything different. It goes over Descendants and collects items.

Inside that third level the Glyphs branch and the ImageBrush branch both end the same way. Each takes `Offset(...)` of some element, adds an origin to the y offset and rounds it, adds an origin to the x offset, and builds a `Tuple<double, double, string>`. For glyphs the origin is the OriginX/OriginY pair. For images it is effectively zero, and the transform comes from `element.Parent.Parent`. How a top is derived is the rule the whole line grouping rests on, because the later `GroupBy(x => x.Item1)` joins exactly the items whose rounded tops agree. Having that rule in two places is the real weakness.

I want two small private helpers. The first yields the resolved part names a part points to through its children's Source attributes. With it the two outer loops become `foreach (string documentPath in ReferencedParts(zip, sequencePath))` and `foreach (string pagePath in ReferencedParts(zip, documentPath))`, and the two resolve lines disappear. The second takes the element whose RenderTransform counts, an x and y origin, and the text. It returns `Tuple.Create(Math.Round(offset[1] + y), offset[0] + x, text)`. Glyphs pass `Number(element, "OriginX")` and `Number(element, "OriginY")`. Images pass `element.Parent.Parent` with 0 and 0. The tuple type stays, so the ordering and grouping lines below do not change.

The code suggests other options. I could flatten all three levels into one LINQ query over pages. That would pull `imageNumber` and the extraction side effect into a lambda and make the order of those side effects harder to read, so I won't. I also leave the lookup of `sequencePath` from `_rels/.rels` alone. It filters on the relationship Type and reads Target, so it is a different rule, even though it also ends in Resolve. Replacing the tuple with a named type would read nicer, but it touches the sorting lines as well and is not part of this duplication.

For the traversal helper, laziness matters. I return `Load(zip, path).Elements().Select(...)` without materialising it. The part is still loaded at the moment the helper is called, as it is today when the foreach expression is evaluated. Each Source is still resolved only when the loop reaches that child. So a broken reference in a later document still fails only after the earlier pages have been read and their images extracted, the same point at which it fails today. A missing Source attribute still throws a NullReferenceException, as `.Value` does now.

Take a glyph with RenderTransform "1,0,0,1,10,20", OriginX 5, OriginY 12.4 and UnicodeString "{}A. First". Today it gives top `Math.Round(20 + 12.4)` = 32, left 15 and text "A. First". Through the helper it gives `Math.Round(20 + 12.4)` = 32, `10 + 5` = 15, the same. Now take an image whose Path carries "1,0,0,1,0,31.6". Today it gives top `Math.Round(31.6)` = 32 and left 0. Through the helper it gives `Math.Round(31.6 + 0)` = 32 and `0 + 0` = 0. Both items land in the group for 32, ordered by left, and the line reads "[IMG_image1.png_IMG] A. First" in both versions.

Adding a zero origin can at most turn a negative zero into a positive zero. Those compare equal for both OrderBy and GroupBy, so the grouping cannot shift. The image file naming, `++imageNumber`, and the extraction into `imageFolder` stay where they are. So the image numbering follows the same descendant order across documents and pages.

Nothing outside ReadLines changes. ConvertPdfToRtfAsync calls it with the same arguments and gets the same list. The import test that compares three plain text lines against ReadLines should pass untouched. I would add one test to pin the placement rule. It should build an XPS with one glyph and one image whose rounded tops agree and check that they come out as a single line, image first. It should also use a sequence with two documents and check that the pages of the first come before those of the second, since the new traversal helper carries that order.

@@ -81,29 +81,25 @@
                 XElement rels = Load(zip, "_rels/.rels");
                 string sequencePath = Resolve("", rels.Elements().First(x => ((string)x.Attribute("Type")).EndsWith("/fixedrepresentation")).Attribute("Target").Value);
                 int imageNumber = 0;
-                foreach (XElement reference in Load(zip, sequencePath).Elements())
+                foreach (string documentPath in ReferencedParts(zip, sequencePath))
                 {
-                    string documentPath = Resolve(sequencePath, reference.Attribute("Source").Value);
-                    foreach (XElement pageContent in Load(zip, documentPath).Elements())
+                    foreach (string pagePath in ReferencedParts(zip, documentPath))
                     {
-                        string pagePath = Resolve(documentPath, pageContent.Attribute("Source").Value);
                         var items = new List<Tuple<double, double, string>>();
                         foreach (XElement element in Load(zip, pagePath).Descendants())
                         {
                             if (element.Name.LocalName == "Glyphs")
                             {
-                                double[] offset = Offset(element);
                                 string text = (string)element.Attribute("UnicodeString") ?? "";
                                 if (text.StartsWith("{}")) text = text.Substring(2);
-                                items.Add(Tuple.Create(Math.Round(offset[1] + Number(element, "OriginY")), offset[0] + Number(element, "OriginX"), text));
+                                items.Add(Place(element, Number(element, "OriginX"), Number(element, "OriginY"), text));
                             }
                             else if (element.Name.LocalName == "ImageBrush" && element.Parent?.Parent != null)
                             {
                                 string source = Resolve(pagePath, element.Attribute("ImageSource").Value);
                                 string fileName = "image" + ++imageNumber + Path.GetExtension(source);
                                 zip.GetEntry(source).ExtractToFile(Path.Combine(imageFolder, fileName));
-                                double[] offset = Offset(element.Parent.Parent);
-                                items.Add(Tuple.Create(Math.Round(offset[1]), offset[0], "[IMG_" + fileName + "_IMG]"));
+                                items.Add(Place(element.Parent.Parent, 0, 0, "[IMG_" + fileName + "_IMG]"));
                             }
                         }
                         foreach (var line in items.OrderBy(x => x.Item1).ThenBy(x => x.Item2).GroupBy(x => x.Item1))
@@ -132,6 +128,25 @@
             return folder + reference;
         }
 
+        /// <summary>
+        /// The part names that the children of the part at path point to through their Source
+        /// attribute, resolved against path, in document order.
+        /// </summary>
+        private static IEnumerable<string> ReferencedParts(ZipArchive zip, string path)
+        {
+            return Load(zip, path).Elements().Select(x => Resolve(path, x.Attribute("Source").Value));
+        }
+
+        /// <summary>
+        /// A line layout item: the RenderTransform offset of transformed plus the origin x and y,
+        /// the top rounded so that runs on one baseline share it.
+        /// </summary>
+        private static Tuple<double, double, string> Place(XElement transformed, double x, double y, string text)
+        {
+            double[] offset = Offset(transformed);
+            return Tuple.Create(Math.Round(offset[1] + y), offset[0] + x, text);
+        }
+
         private static double Number(XElement element, string attribute)
         {
             double value;
